Assigning a LINQ query to the fake RFID module's TagContents_Fake makes every enumeration of a tag read rebuild all the values, which is wasteful when reads repeat. Run such a query once, at assignment, fixing its contents then. Null and ready-made collections must behave as now.

TagContents_Fake is an auto-property typed as IEnumerable<HexString>, and ReadEpcTag hands that same reference to FakeHelper.GetterMethodAsync on each call. Nothing forces the sequence into a concrete form. If a test seeds it with a deferred query, the query's work is repeated each time a caller walks a read result. Tag reads are the calls a polling or retry loop is likely to repeat, so the cost grows with the number of reads rather than with the number of times the contents are set.

I take care of this in the property setter, because contents change far less often than they are read. Calling ToArray inside the read methods would put the work back on each read and copy arrays that are already concrete. WriteTag already supplies a HexString array, and the setter should let that through without another copy.

Take a Select that builds three HexString values, followed by two reads that are each enumerated once. At present that builds six values; with the new setter it builds three, during the assignment. With a List<HexString> of three items, both versions keep the same list, so a test that adds a fourth item afterwards still sees it. I check IReadOnlyCollection as well as ICollection because Queue<HexString> implements only the former, and copying it would cut off later additions. Null still passes through, and the initial value stays Enumerable.Empty.

There is one visible shift: a deferred query now runs at assignment, so an exception it throws surfaces there, and later changes to its source no longer show up in reads. An endless sequence can no longer be assigned, which makes little sense for tag contents anyway. A test should count how often a query's selector runs across two enumerated reads, and should pin that a list, a queue and null come back as the same reference. The comments on the reads and on the property need to state the new rule.

@@ -504,7 +504,8 @@
 
 		/// <summary>
 		/// Both reads pass the full TagContents_Fake sequence; attempts, segment, startByte and
-		/// numberOfBytes do not narrow it.
+		/// numberOfBytes do not narrow it. The sequence is already concrete by then, so repeated
+		/// reads do not run a query again.
 		/// </summary>
 		[ShouldSucceed(nameof(shouldRfidCommandsSucceed), typeof(RfidException))]
 		public Task<IEnumerable<HexString>> ReadEpcTag(int attempts) => FakeHelper.GetterMethodAsync(this, TagContents_Fake);
@@ -566,9 +567,21 @@
 		public Task<bool> WriteTag(Segment segment, HexString hexDataToWrite, int startByte, int numberOfBytes, int attempts) => FakeHelper.SetterMethodAsync(this, new object[] { new HexString[] { hexDataToWrite } });
 
 		/// <summary>
-		/// Starts as an empty sequence rather than null.
-		/// </summary>
-		public IEnumerable<HexString> TagContents_Fake { get; set; } = Enumerable.Empty<HexString>();
+		/// Starts as an empty sequence rather than null. Null and collections are kept as given;
+		/// any other sequence, such as a LINQ query, is run once here and its results are kept, so
+		/// later changes to the query's source do not show.
+		/// </summary>
+		public IEnumerable<HexString> TagContents_Fake
+		{
+			get => tagContents;
+			set => tagContents = value is null
+				|| value is ICollection<HexString>
+				|| value is IReadOnlyCollection<HexString>
+					? value
+					: value.ToArray();
+		}
+
+		private IEnumerable<HexString> tagContents = Enumerable.Empty<HexString>();
 	}
 
 	public class FakeStockFeed : IStockFeed
